Changing WebcamStartTimeout on a FaceCapture makes the control reselect its webcam, which likely interrupts a running stream. The timeout only matters when Play starts the camera, so changing it should take effect at the next Play without touching the current webcam.

Today WebcamStartTimeout is registered with the same OnWebcamConfigChanged callback as resolution, frame rate, index and rotation. Every change to it goes through the static WebcamConfigChanged delegate to the owning control. Since the sender is that control, the control calls viewModel.SelectWebcam(this). SelectWebcam probably reopens or reconfigures the camera. Yet the only reader of the timeout in this control is Play, which passes it to viewModel.Start. So a value that affects only the next start causes a webcam reselection now. For example, if a playing control's timeout is raised from 3000 to 8000, SelectWebcam runs at once and the stream probably restarts. With the fix, nothing happens until the next Play, which then calls Start(8000).

The code suggests two fixes. One is to keep the callback and have the instance handler skip the change when args.Property is WebcamStartTimeoutProperty. The other is to register the property with no change callback. I prefer the second. A callback whose only effect is to be filtered out again is noise, and every live FaceCapture would still be woken through the static delegate for nothing. Moving the property to the detector callback would be wrong too, because SetFaceDetectionConfig has nothing to do with the timeout. The default stays DefaultConfig.WebcamStartTimeout via the single-argument PropertyMetadata constructor, and the property getter and setter stay the same.

Several comments list the start timeout among the settings that reach SelectWebcam. These are the instance handler's summary, the static webcam callback's summary, the "from here on" note above the webcam registrations, and the remark that every set runs a change callback. Each needs to match the new behaviour. SelectWebcam still receives the whole control as config, so if it reads the timeout it still gets the current value when another webcam setting changes. The PropertyChangeHandler delegate type that WebcamSelector uses is untouched.

A test should set WebcamStartTimeout on a control and check that SelectWebcam is not called. It should then check that setting WebcamIndex still calls it, and that a following Play passes the new timeout to Start.

@@ -56,8 +56,9 @@
         }
 
         /// <summary>
-        /// Runs for a change to camera resolution, frame rate, webcam index, start timeout or
-        /// rotation; args are unused because the view model is given every webcam setting at once.
+        /// Runs for a change to camera resolution, frame rate, webcam index or rotation; args are
+        /// unused because the view model is given every webcam setting at once. The start timeout
+        /// is not among them: it is only read by Play, so changing it must not reselect the webcam.
         /// </summary>
         private void OnWebcamConfigChanged(object sender, DependencyPropertyChangedEventArgs args)
         {
@@ -89,7 +90,8 @@
         public FaceConfidenceThreshold ProbabilityThreshold { get => (FaceConfidenceThreshold)GetValue(FaceCaptureProperties.ProbabilityThresholdProperty); set => SetValue(FaceCaptureProperties.ProbabilityThresholdProperty, value); }
         /// <summary>
         /// Each property stores its value in the matching DependencyProperty, so a set that changes
-        /// the value runs that property's change callback and then one of the two handlers above.
+        /// the value runs that property's change callback, if it has one, and then one of the two
+        /// handlers above.
         /// </summary>
         public float CroppingRelativeMargin { get => (float)GetValue(FaceCaptureProperties.CroppingRelativeMarginProperty); set => SetValue(FaceCaptureProperties.CroppingRelativeMarginProperty, value); }
         public float GrayScaleThreshold { get => (float)GetValue(FaceCaptureProperties.GrayScaleThresholdProperty); set => SetValue(FaceCaptureProperties.GrayScaleThresholdProperty, value); }
@@ -230,8 +232,8 @@
         internal static PropertyChangeHandler FaceDetectorConfigChanged;
 
         /// <summary>
-        /// Shared change callback of the webcam properties: resolution, average frame rate, index,
-        /// start timeout and rotation.
+        /// Shared change callback of the webcam properties: resolution, average frame rate, index
+        /// and rotation. WebcamStartTimeout has no change callback, since it only matters to Play.
         /// </summary>
         private static void OnWebcamConfigChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
         {
@@ -278,13 +280,17 @@
         /// </summary>
         public static readonly DependencyProperty FaceDetectionTickerIntervalProp = DependencyProperty.Register("FaceDetectionTickerInterval", typeof(int), typeof(FaceCapture), new PropertyMetadata(DefaultConfig.FaceDetectionTickerInterval, OnFaceDetectorConfigChanged));
         /// <summary>
-        /// From here on the properties use the webcam callback, so a change to one of them calls
-        /// SelectWebcam instead of SetFaceDetectionConfig.
+        /// From here on the properties, apart from WebcamStartTimeout, use the webcam callback, so
+        /// a change to one of them calls SelectWebcam instead of SetFaceDetectionConfig.
         /// </summary>
         public static readonly DependencyProperty CameraResolutionProperty = DependencyProperty.Register("CameraResolution", typeof(Resolution?), typeof(FaceCapture), new PropertyMetadata(DefaultConfig.CameraResolution, OnWebcamConfigChanged));
         public static readonly DependencyProperty CameraAverageFrameRateProperty = DependencyProperty.Register("CameraAverageFrameRate", typeof(int?), typeof(FaceCapture), new PropertyMetadata(DefaultConfig.CameraAverageFrameRate, OnWebcamConfigChanged));
         public static readonly DependencyProperty WebcamIndexProperty = DependencyProperty.Register("WebcamIndex", typeof(int?), typeof(FaceCapture), new PropertyMetadata(DefaultConfig.WebcamIndex, OnWebcamConfigChanged));
-        public static readonly DependencyProperty WebcamStartTimeoutProperty = DependencyProperty.Register("WebcamStartTimeout", typeof(int), typeof(FaceCapture), new PropertyMetadata(DefaultConfig.WebcamStartTimeout, OnWebcamConfigChanged));
+        /// <summary>
+        /// No change callback: the timeout is read only when Play starts the webcam, so changing
+        /// it must not reselect a webcam that is already running.
+        /// </summary>
+        public static readonly DependencyProperty WebcamStartTimeoutProperty = DependencyProperty.Register("WebcamStartTimeout", typeof(int), typeof(FaceCapture), new PropertyMetadata(DefaultConfig.WebcamStartTimeout));
         /// <summary>
         /// Rotation is grouped with the webcam settings, so a change to it is sent through
         /// SelectWebcam.
